The score label switches to thousands at 1000 but never to millions, so a score of 1,500,000 shows as "1500.0k". Long runs should show large scores compactly, for example "1.5M", so the label stays short and readable in the score panel.

updatePoint has only two cases. A score of 1000 or more is divided by 1000, formatted with "F1" and given a "k" suffix. Anything smaller uses the default float format. There is no upper tier, so the thousands figure keeps growing. 1520 becomes "1.5k", which is fine. 1,500,000 becomes "1500.0k" and 23,400,000 becomes "23400.0k". That is six or more characters before the suffix, in a label meant for a short number.

I'm adding a millions tier in front of the thousands check. At 1,000,000 or more the value is divided by 1,000,000, formatted with the same "F1" and given an "M" suffix. The thousands branch becomes an else-if, so it only handles 1000 up to just under a million. The suffix letters are moved into private string fields next to addPointChar, which matches how the class already keeps its display strings ("LEVEL ", "BEST ", "+") as fields instead of inline literals. I'm not building a generic suffix table or loop over magnitudes. Two tiers are enough for the scores this game can reach, and a table would be out of scale with the rest of the method.

With the new lines, 1,500,000 gives "1.5M", 2,340,000 gives "2.3M", and 1520 still gives "1.5k". Zero is still bumped to 1, and values under 1000 are still shown as before. The decimal separator still follows the current culture because the same ToString("F1") call is used. One boundary stays as it is. Values just under a million, such as 999,960, divide to about 999.96 and round under "F1" to "1000.0k". This happens under both the present and the new lines, and I'm leaving it alone to keep the change focused.

The doc comment on updatePoint describes only the thousands tier, so it needs the millions case added. A test should pin 999 → "999", 1520 → "1.5k", 1,000,000 → "1.0M" and 2,340,000 → "2.3M" under an invariant culture.

@@ -102,6 +102,8 @@
     private float showRestartUIDuration = 0.2f;
 
     private string addPointChar = "+";
+    private string thousandPointChar = "k";
+    private string millionPointChar = "M";
     private float pointAnimateStartPosY = -140f;
     private float pointAnimateEndPosY = -103f;
 
@@ -435,7 +437,8 @@
     }
 
     /// <summary>
-    /// A score of 0 is shown as 1. Scores of 1000 or more are shown in thousands with one decimal,
+    /// A score of 0 is shown as 1. Scores of 1000000 or more are shown in millions with one decimal,
+    /// so 2340000 becomes "2.3M". Scores of 1000 or more are shown in thousands with one decimal,
     /// so 1520 becomes "1.5k". Smaller values use the default float format, so 37 shows as "37".
     /// The decimal separator follows the current culture.
     /// </summary>
@@ -448,9 +451,13 @@
 
         string pointStr = string.Empty;
 
-        if (point >= 1000)
-        {
-            pointStr = (point / 1000f).ToString("F1") + "k";
+        if (point >= 1000000)
+        {
+            pointStr = (point / 1000000f).ToString("F1") + millionPointChar;
+        }
+        else if (point >= 1000)
+        {
+            pointStr = (point / 1000f).ToString("F1") + thousandPointChar;
         }
         else
         {
